A row of czynnosci carries DataUprawomocnienia and AtrybutPrawomocnosci, but the class only hands back the two raw values. Every caller who needs to know whether the row is final on some day has to combine a nullable date and a plain flag alone, and can easily trip over a missing date or a time of day. The entity should answer this itself for any given day: not final, waiting or final; how many whole days remain; and whether the flag runs ahead of the date. The date should decide when present, the flag otherwise. Column mapping and stored values must stay as they are.

Today finality lives in two separate columns. DataUprawomocnienia is a DateTime?, mapped to "data uprawomocnienia", and AtrybutPrawomocnosci is a plain bool, mapped to "atrybut_prawomocnosci". Both are bare auto-properties, so nothing ties them together. The comment on the flag says it reads false when unset, so false can mean either "not final" or "nobody filled this in". The date, being nullable, does separate "no date" from a real one. Anyone asking a simple question about a given day has to know all this and write the rule again.

The obvious way to write that rule goes wrong quietly. Take a row whose DataUprawomocnienia is 2024-03-15 14:30, asked about at 2024-03-15 09:00. A caller comparing the raw values with <= gets false, although both fall on the same day. Now take a row with a null date and AtrybutPrawomocnosci set to true. The same comparison against null also gives false, and the flag is never consulted. Neither case throws, so the mistake would simply surface as a wrong status.

I want one rule, kept beside the two columns it reads. When there is a date, it decides, because it can answer for any day and the flag cannot. When there is none, the flag is the only evidence left, so it decides. That gives three outcomes: Nieprawomocna for no date and no flag, Oczekujaca for a date still ahead, and Prawomocna for a date reached or a flag without a date. A bool would be smaller, but it would merge "waiting" with "not final", and that difference is precisely what the nullable date preserves. Whether the flag should really stand in for a missing date is my reading of the two names, and it still has to be checked with whoever fills these columns.

Under the new lines the first row gives Prawomocna at 09:00, since both sides are cut to their Date and the day itself counts as reached. DniDoPrawomocnosci gives 0 for it. The second row also gives Prawomocna, but its day count is null, because no date exists to count towards. I keep null there instead of 0 so that "already reached" and "unknown" do not look the same, in line with how the nullable properties here already behave.

The two columns can also contradict each other. With DataUprawomocnienia at 2024-03-20 and the flag true, the present class returns both values without comment. Asked about 2024-03-15, the new rule says Oczekujaca with 5 days left, which means the flag is overruled. Overruling it silently would hide a questionable row, so CzyAtrybutWyprzedzaDate returns true in that situation. I do not treat the opposite case, a date reached while the flag is false, as a contradiction: false is also what an unset flag reads, so it proves nothing.

The new members are methods that take the day as an argument. Calculated properties would read more nicely, but the code that fills these entities probably walks properties and their ColumnName attributes, and a property with no column behind it could confuse it. A method stays out of that path. Passing the day in also avoids reading the clock inside the entity, so the caller can ask about a past day and a test needs no tricks. I make the methods virtual because every property here is, and a subclass or proxy that overrides the properties should be able to treat the methods the same way.

I considered correcting the data instead, for instance by having the date's setter switch the flag on. That would alter rows while they are merely being loaded and could write a changed flag back to the table. The two properties therefore keep their types, their column names and their plain accessors, and the new methods only read them. The set of states sits inside the class, so it cannot clash with a type of the same name elsewhere in the namespace. Nieprawomocna comes first, so an uninitialised value of that type claims the least.

The comments need to follow. The opening description speaks only of a property bag, which would no longer be the whole story, so it gains a sentence on finality. The date has no comment of its own and should say that null means no known day and that it takes precedence. The flag's comment stays true but should add when the flag actually counts.

A test should pin down the boundaries: the day before the date gives Oczekujaca and 1, the day itself gives Prawomocna and 0 whatever the hours are, and a later day still gives 0 and never a negative number. It should also cover a null date with the flag both ways, and a future date with the flag both ways, where only the true flag is reported as running ahead. A fresh instance should give Nieprawomocna and null.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the czynnosci table to a property bag keyed by IdCzynnosc, using the same
- * TableName, ColumnName and PrimaryKey attributes as Banki.
+ * TableName, ColumnName and PrimaryKey attributes as Banki. It also answers, for a given day,
+ * whether the row is final, reading DataUprawomocnienia and AtrybutPrawomocnosci together.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -11,6 +12,18 @@
     [TableName("czynnosci")]
     public class Czynnosci : IDatabaseEntity
     {
+        /// <summary>
+        /// How a row stands on a given day, as told by PodajStanPrawomocnosci.
+        /// </summary>
+        public enum StanPrawomocnosci
+        {
+            /// <summary>There is no date and the flag is not set.</summary>
+            Nieprawomocna,
+            /// <summary>There is a date, but it is still ahead.</summary>
+            Oczekujaca,
+            /// <summary>The date is reached, or the flag is set and there is no date.</summary>
+            Prawomocna
+        }
         [ColumnName("id czynnosc")]
         [PrimaryKey]
         public virtual int IdCzynnosc { get; set; }
@@ -37,6 +50,10 @@
         public virtual char Identyfikator { get; set; }
         [ColumnName("id pismo")]
         public virtual int? IdPismo { get; set; }
+        /// <summary>
+        /// DataUprawomocnienia is null when no day is known. When it is set, it takes precedence
+        /// over AtrybutPrawomocnosci in PodajStanPrawomocnosci.
+        /// </summary>
         [ColumnName("data uprawomocnienia")]
         public virtual DateTime? DataUprawomocnienia { get; set; }
         /// <summary>
@@ -58,7 +75,8 @@
         public virtual bool? Wewnetrzny { get; set; }
         /// <summary>
         /// AtrybutPrawomocnosci is a plain bool, so it reads false when unset, unlike the nullable
-        /// bool? fields above it.
+        /// bool? fields above it. PodajStanPrawomocnosci relies on it only when
+        /// DataUprawomocnienia is null.
         /// </summary>
         [ColumnName("atrybut_prawomocnosci")]
         public virtual bool AtrybutPrawomocnosci { get; set; }
@@ -81,5 +99,42 @@
         public virtual bool CzyPismoPrzewodnie { get; set; }
         [ColumnName("blokada_usun")]
         public virtual int BlokadaUsun { get; set; }
+        /// <summary>
+        /// Tells how the row stands on the given day. The date decides when there is one, the flag
+        /// only when there is none. The time of day is ignored.
+        /// </summary>
+        public virtual StanPrawomocnosci PodajStanPrawomocnosci(DateTime naDzien)
+        {
+            if (!DataUprawomocnienia.HasValue)
+            {
+                return AtrybutPrawomocnosci
+                    ? StanPrawomocnosci.Prawomocna
+                    : StanPrawomocnosci.Nieprawomocna;
+            }
+            return DataUprawomocnienia.Value.Date <= naDzien.Date
+                ? StanPrawomocnosci.Prawomocna
+                : StanPrawomocnosci.Oczekujaca;
+        }
+        /// <summary>
+        /// Whole days from the given day to DataUprawomocnienia: 0 once it is reached, null when
+        /// there is no date.
+        /// </summary>
+        public virtual int? DniDoPrawomocnosci(DateTime naDzien)
+        {
+            if (!DataUprawomocnienia.HasValue)
+            {
+                return null;
+            }
+            int dni = (DataUprawomocnienia.Value.Date - naDzien.Date).Days;
+            return dni > 0 ? dni : 0;
+        }
+        /// <summary>
+        /// True when the flag is already set although the date is still ahead of the given day.
+        /// </summary>
+        public virtual bool CzyAtrybutWyprzedzaDate(DateTime naDzien)
+        {
+            return AtrybutPrawomocnosci
+                && PodajStanPrawomocnosci(naDzien) == StanPrawomocnosci.Oczekujaca;
+        }
     }
 }
